The gold and cash icons always take exactly one second to fly to the top bar, and the top-bar refresh is hard-wired to wait the same second. Designers want to tune the length of this collect animation per panel without the refresh falling out of step with the flight.

Today OnCollect starts two iTween paths, one for the cash copy and one for the gold copy, each with "time" set to 1f. It then starts the addResource coroutine, which begins with WaitForSeconds(1) before it destroys the copies, pulses the top bar and refreshes gameEntry. The comment above StartCoroutine says the one-second wait matches the tween time. That match depends on two literals that nothing ties together. If someone speeds up the flight in one place only, the copies are destroyed before they land, or they sit on the top bar for a while before the pulse starts.

I want one public float, flyTime, with a default of 1f, so it can be set in the inspector. OnCollect reads it once into a local duration, clamped at zero with Mathf.Max. It passes that duration to both MoveTo calls and to the coroutine as a new parameter. Another option is to have the coroutine read flyTime itself. I pass the value instead, because a change to flyTime during a flight would otherwise make the wait differ from a tween that is already running. addResource is private and only started here, so adding a parameter affects no caller.

The default stays 1f, so an untouched panel behaves as it does now. With flyTime 1 both tweens run for 1 second and the refresh follows 1 second later, as today. With flyTime 0.5 both tweens and the wait take 0.5 seconds, so the pulse and updateUserInfo fire as the icons arrive. A negative value such as -2 is clamped to 0. iTween then probably snaps the copies straight to the top bar, and the wait ends on the next frame instead of misbehaving on a negative delay. Panels already saved in scenes probably pick up the 1f initializer for the new serialized field. The comment next to StartCoroutine has to lose its "one-second" wording.

A test could set flyTime to a small value, call OnCollect when the reward is ready, and check that the copies are gone and the top bar has refreshed after that time rather than after a full second. A second test could check that the default flyTime is 1.

@@ -20,6 +20,9 @@
 	
 	public UISprite collectBg;
 	public TopBarLogic topBarLogic;
+	
+	// Seconds the gold and cash copies take to fly to the top bar; the top-bar refresh waits the same time.
+	public float flyTime = 1f;
 	
 	private bool canReward;
 	private bool isAnimation;
@@ -98,7 +101,8 @@
 		path[0] = fc.transform.position;
 		path[1] = vct_middle;
 		path[2] = new Vector3(topBarLogic.cashLabel.transform.position.x, topBarLogic.cashLabel.transform.position.y, fc.transform.position.z);
-		iTween.MoveTo(fc, iTween.Hash("path", path, "islocal", false, "easetype", iTween.EaseType.easeInQuad, "time", 1f));
+		float duration = Mathf.Max(0f, flyTime);
+		iTween.MoveTo(fc, iTween.Hash("path", path, "islocal", false, "easetype", iTween.EaseType.easeInQuad, "time", duration));
 		
 		
 		Vector3 vgt_middle = new Vector3(2*fg.transform.position.x-(topBarLogic.goldLabel.transform.position.x), (fg.transform.position.y+topBarLogic.goldLabel.transform.position.y)/2, fg.transform.position.z);
@@ -106,7 +110,7 @@
 		go[0] = fg.transform.position;
 		go[1] = vgt_middle;
 		go[2] = new Vector3(topBarLogic.goldLabel.transform.position.x, topBarLogic.goldLabel.transform.position.y, fc.transform.position.z);
-		iTween.MoveTo(fg, iTween.Hash("path", go, "islocal", false, "easetype", iTween.EaseType.easeInQuad, "time", 1f));
+		iTween.MoveTo(fg, iTween.Hash("path", go, "islocal", false, "easetype", iTween.EaseType.easeInQuad, "time", duration));
 		
 		
 		ThirdPartUtil.CountlyEvent("ONLINE_REWARD", "SETP", CountdownTimer.StepNum().ToString());
@@ -123,13 +127,13 @@
 		CountdownTimer.DoStart();
 		updateData();
 		
-		// The one-second wait matches the tween time; the top-bar gold pulse runs only if gold was
-		// awarded.
-		StartCoroutine(addResource(r.gold > 0));
+		// The wait uses the same duration as the tweens, so the copies are removed as they land; the
+		// top-bar gold pulse runs only if gold was awarded.
+		StartCoroutine(addResource(r.gold > 0, duration));
 	}
 	
-	IEnumerator addResource(bool hasGold) {
-		yield return new WaitForSeconds(1);
+	IEnumerator addResource(bool hasGold, float duration) {
+		yield return new WaitForSeconds(duration);
 		
 		isAnimation = false;
 
